The activity that looks up a movement and its declaration by LRN misreports what it finds. If the movement's only declaration is deleted, that deleted declaration is still handed to the workflow, although deleted ones are skipped as soon as there are several. A deleted declaration must never be returned; without a live one the declaration result stays empty. When several are live, the first is still used.

Also, if more than one movement matches the LRN, the error claims that none was found. It should say how many were found, so that support looks for duplicates. The error for no match stays unchanged.

The activity takes an LRN, fetches the matching movements, insists on exactly one, and then publishes a summary of that movement and of its declaration. Two of the answers it gives along the way are not true to the data. One is about which declaration is current, the other about why the lookup fails.

The declaration part branches on how many declarations the movement holds. With more than one, it filters on IsDeleted and takes the first that remains. With exactly one, it takes element zero and never looks at IsDeleted. The comment above the branches says that deleted declarations can exist, so the author knows about them, but the rule only reaches the branch for several. The cause is that the special case for a single declaration is older in spirit than the rule about deletion and bypasses it.

Take a movement with one declaration whose IsDeleted is true. Under the present code Count is 1, the first branch runs, and NctsDeclarationSummary describes the deleted declaration. Give the same movement a second declaration that is also deleted, and Count is 2, the filter leaves nothing, and the summary is not set. The same business situation, no live declaration, gives opposite results depending on how many deleted ones happen to lie around. Under the new code both cases give null.

The smallest repair would be an extra IsDeleted condition on the first branch. I prefer to drop the branching altogether, because the filter already gives the right answer for zero, one or many declarations. Two branches that must agree on the same rule are how this gap arises in the first place. One path through the filter, followed by the existing IsBusinessObjectNull check, covers every count.

I put that choice into a small private method that takes the movement and returns the summary or null. Execute then assigns the property once, unconditionally, which also means that a successful run always sets the declaration result to what this run finds. The method works from the NctsMovement that Execute already has in hand, and it uses only the calls that the present branch for several declarations makes, in the same order.

Several live declarations remain a judgement call. The present comment speaks of taking the summary only if one declaration exists, yet the code picks the first live one when there are more. I keep the behaviour and correct the comment. Refusing to choose would turn a message that is processed today into one without a declaration, and nothing in this problem asks for that. For a list with a deleted declaration first and two live ones after it, the result is the second entry both before and after.

The other untrue answer is the exception. The guard throws whenever the movement count differs from 1, and its text always says that no NctsMovement can be found. With an LRN of ABC1 and two matching movements, the message reads "Unable to find NctsMovement for LRN [ABC1]". Whoever reads it starts searching for a missing record, while the actual trouble is a duplicate.

I split the guard in two. A count above 1 throws first, with the text "Found 2 NctsMovements for LRN [ABC1] where exactly one is expected" for that same input. A count of 0 reaches the present throw with its text untouched. Both use System.InvalidOperationException, so a fault handler that catches by type sees no difference. Only code that compares the message text for the duplicate case would notice, and that is probably nobody.

I do not try to resolve duplicates by picking one of the movements. The activity has no basis for the choice, and attaching an incoming message to the wrong movement is worse than stopping. The rule that exactly one movement must match therefore stands as it is; only the explanation changes.

The visible consequence for workflows is that NctsDeclarationSummary can now be null where it used to hold a deleted declaration. Null is not a new value for this property, since it already results when a movement has no declarations or when all of several are deleted. The workflows that receive the 016 and 928 messages both create this activity, so it still has to be checked that their following steps cope with a missing declaration when the only one is deleted. They should, given that the other empty cases exist today.

The comments need to follow. The two summary properties are documented as gets or sets although their setters are private, and neither says when the value is empty. I describe what each holds, state on the class that a deleted declaration is never returned, and document the exception on Execute with both of its reasons. This matters here because a workflow author binds to these properties and has to know that the declaration may be null while the movement is present after a successful run.

Tests should pin down the declaration result for five movements: no declaration gives null, one live gives that one, one deleted gives null, two deleted give null, and a deleted one followed by a live one gives the live one. A sixth with two live declarations should fix the first as the choice. In each of them the movement summary must be set. For the guard, no match must give the present text exactly, and two matches must give the same exception type with the number 2 and the LRN in the message. Among the declaration cases, that of the single deleted declaration is the one that fails under the present code, so it deserves to be written first.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Activity to find the NctsDeclarationSummary and NctsMovementSummary from a given lrn.
     /// </summary>
+    /// <remarks>
+    /// Exactly one movement must exist for the lrn, otherwise the activity fails.
+    /// A deleted declaration is never returned, not even when it is the only declaration
+    /// of the movement. The activity still succeeds when no declaration is left.
+    /// </remarks>
     [ActivityValidatorAttribute(typeof(FindNctsDeclarationAndMovementFromLrnActivity.FindNctsDeclarationAndMovementFromLrnActivityValidator))]
     public class FindNctsDeclarationAndMovementFromLrnActivity : Activity
     {
@@ -44,12 +49,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the NctsDeclarationSummary.
+        /// Gets the NctsDeclarationSummary.
+        /// This is the summary of the first declaration of the movement that is not deleted,
+        /// or null when the movement has no such declaration.
         /// </summary>
         public BusinessObjectSummary NctsDeclarationSummary { get; private set; }
 
         /// <summary>
-        /// Gets or sets the NctsMovementSummary.
+        /// Gets the NctsMovementSummary.
+        /// This is the summary of the only movement that exists for the lrn.
         /// </summary>
         public BusinessObjectSummary NctsMovementSummary { get; private set; }
 
@@ -58,6 +66,10 @@
         /// </summary>
         /// <param name="executionContext">The execution context.</param>
         /// <returns>An execution status.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// No movement exists for the lrn, or more than one movement exists for it.
+        /// The message tells which of the two is the case.
+        /// </exception>
         protected override System.Workflow.ComponentModel.ActivityExecutionStatus Execute(System.Workflow.ComponentModel.ActivityExecutionContext executionContext)
         {
             Check.PropertyNotNull(this.LocalReferenceNumber, this.GetMemberName(x => x.LocalReferenceNumber));
@@ -68,7 +80,13 @@
 
             var nctsMovements = persistenceManager.GetEntities<NctsMovement>(query);
 
-            if (nctsMovements.Count != 1)
+            // Duplicates are a different problem than a missing movement - do not report them as not found
+            if (nctsMovements.Count > 1)
+            {
+                throw new System.InvalidOperationException(string.Format("Found {0} NctsMovements for LRN [{1}] where exactly one is expected", nctsMovements.Count, this.LocalReferenceNumber));
+            }
+
+            if (nctsMovements.Count == 0)
             {
                 throw new System.InvalidOperationException(string.Format("Unable to find NctsMovement for LRN [{0}]", this.LocalReferenceNumber));
             }
@@ -78,23 +96,29 @@
             // get the summary
             this.NctsMovementSummary = BusinessObjectSummary.Create(nctsMovement);
 
-            // Only if only one declaration exists - get the summary
+            // The declaration summary is null when the movement has no declaration that is not deleted
+            this.NctsDeclarationSummary = GetDeclarationSummary(nctsMovement);
+
+            return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Gets the summary of the first declaration of the movement that is not deleted.
+        /// </summary>
+        /// <param name="nctsMovement">The movement that was found for the lrn.</param>
+        /// <returns>The declaration summary, or null when the movement has no declaration that is not deleted.</returns>
+        private static BusinessObjectSummary GetDeclarationSummary(NctsMovement nctsMovement)
+        {
             // PBI Sev 38081 Get the declaration from the list - we can have deleted declarations
-            if (nctsMovement.NctsDeclarations.Count == 1)
+            // This applies to a single declaration as well, so the number of declarations does not matter
+            var declaration = nctsMovement.NctsDeclarations.Where(nctsDeclaration => !nctsDeclaration.IsDeleted).FirstOrDefault();
+
+            if (declaration.IsBusinessObjectNull())
             {
-                this.NctsDeclarationSummary = BusinessObjectSummary.Create(nctsMovement.NctsDeclarations[0]);
-            }
-            else if (nctsMovement.NctsDeclarations.Count > 1)
-            {
-                var declaration = nctsMovement.NctsDeclarations.Where(nctsDeclaration => !nctsDeclaration.IsDeleted).FirstOrDefault();
-
-                if (!declaration.IsBusinessObjectNull())
-                {        
-                    this.NctsDeclarationSummary = BusinessObjectSummary.Create(declaration);
-                }
+                return null;
             }
 
-            return ActivityExecutionStatus.Closed;
+            return BusinessObjectSummary.Create(declaration);
         }
 
         /// <summary>
